The mission layout only holds together because the same numbers are typed in several places. The taxi and the ambulance are placed at fixed coordinates, and their first fare, injured people and hospital sit at separate fixed coordinates that happen to lie ahead of them. The comments restate those numbers to explain the link, and the training car and its waypoints work the same way. Moving a car, or turning it, leaves its route behind. Routes that start at a car should be laid out from that car's spot and heading, and every position built today must stay exactly where it is.

Right now the taxi is built at (0,0,-16) and the ambulance at (0,0,-24). A separate line turns both with Quaternion.Euler(0f, -90f, 0f), so they face -x. The taxi's home sector comes from the fourth row of TaxiPoints, which holds the literal pair (-15,-16) and (-25,-16). The injured people come from the literal x values -30, -50 and -70 on z -24, and the hospital from (-90,0,-24). Nothing in the code ties any of this to the cars. The comments carry the link instead: "the taxi at z -16 and the ambulance at z -24", or Taxi_4_0 being "just ahead of the taxi at (0,0,-16)". If someone moves the ambulance to z -40, the injured people stay on z -24 and the mission starts with its targets on another street.

The training job in MissionPrefabs has the same shape. The training car is built at (-40,0,0) and left unrotated. Its five waypoints use literal positions at x -30 with z 10*i. The link between the car and the lane is again only in the numbers.

I want one place that says where each car waits and which way it faces. Every route that starts at a car should then be derived from that. So I introduce TaxiSpawn, MedicSpawn and a shared StreetHeading of Vector3.left. The route lengths become plain distances: TaxiFirstFare holds 15 and 25, InjuredAhead holds 30, 50 and 70, and HospitalAhead is 90. For the training job I add TrainingSpawn, TrainingHeading = Vector3.forward, and a lane offset and spacing of 10 each. A small helper, Lane, turns a spawn, a heading, a sideways offset and a list of distances into positions. Each position is car + heading * d + right * side, where right is Vector3.Cross(Vector3.up, heading).

I measure from the spawn vector and the heading vector rather than from the car's transform.position and transform.forward, and this matters. transform.forward of a car turned by a quaternion built from -90 degrees comes out close to (-1,0,0), but a tiny non-zero z component would probably creep in. Then Injured_0 would no longer sit at exactly z -24, and the tests that drive the ambulance to the injured positions would be working against slightly shifted points. With axis-aligned headings and whole-number distances, the vector arithmetic is exact. Take the ambulance: (0,0,-24) + (-1,0,0)*30 + right*0 gives (-30,0,-24) bit for bit. Cross(up, left) is (0,0,1), or in places a negative zero, which compares equal to zero anyway. Reading the spawn constant also avoids depending on what BuildCar does to the position it is given. It probably places the car there unchanged, but the constant is the one thing the route is meant to follow.

The rotation should come from the same heading, so the car cannot face one way while its route runs another. I set both cars with Quaternion.LookRotation(StreetHeading). For Vector3.left that is the same turn of -90 degrees about y that Euler(0,-90,0) gives, so the cars face where they do today.

For the taxi, only the home sector belongs to the car. The other five sectors are fixed places in the city, so they stay as literal rows in TaxiPoints. Expressing them relative to the taxi would make no sense. The fourth row becomes null, and a TaxiHomeSector index of 3 says which sector Lane fills in instead. The sector building now runs in two steps. First, each row turns into a pair of Vector3 positions, or into the Lane pair for the home sector. Then each pair becomes two Points. Point k of sector s is named "Taxi_" + (s + 1) + "_" + k. The old code took i from {0, 2} and used i / 2, which gives the same 0 and 1. The objects are created in the same order too, sector by sector and pickup before drop-off, because the first step makes no objects and the second enumerates the same way the old nested Select did. The Mission_AddTimer and RadarTarget arrays that follow keep their shape of six arrays of two.

Under the new lines, the home sector works out as (0,0,-16) + (-1,0,0)*15 = (-15,0,-16) and (0,0,-16) + (-1,0,0)*25 = (-25,0,-16). Those are exactly today's Taxi_4_0 and Taxi_4_1. The ambulance gives (-30,0,-24), (-50,0,-24) and (-70,0,-24) for Injured_0 to Injured_2, and Lane with the single distance 90 gives (-90,0,-24) for the hospital. Nothing moves in the built scene. Now suppose MedicSpawn is later set to (0,0,-40). The old lines would still put the injured people on z -24. The new lines put them at (-30,0,-40), (-50,0,-40) and (-70,0,-40), and the hospital at (-90,0,-40).

For training, TrainingHeading is forward and right is (1,0,0), so waypoint i is (-40,0,0) + (0,0,1)*10i + (1,0,0)*10 = (-30,0,10i). That matches the current x -30 at z 0, 10, 20, 30 and 40. The distances come from the waypoint names with TrainingSpacing * i, so the lane stays exactly as long as the list of names. The car and its waypoints are built in world space and then hung under the Training_obj root by Prefab with worldPositionStays false. Every part's world position becomes its offset from the root, so the car and the lane keep the same relation inside the prefab.

MissionCar gets a heading argument and sets the car's rotation from it with Quaternion.LookRotation. That makes the training car face along its lane by construction instead of by accident. Both callers pass Vector3.forward: the training car through TrainingHeading, and the pizza car directly. LookRotation(Vector3.forward) is the identity rotation, so neither car turns. MissionCar is private and only used in this part of the level, so widening its parameters breaks no other caller. I leave the pizza boxes and the pizza car at their literal positions. The boxes are not a route the car drives along, and I don't want to invent a relationship between them.

I also considered adding an offset parameter to Point itself, or carrying the car GameObject into Lane and reading its transform. Point is public and is the shared way every mission trigger gets made. Giving it a second positioning model would blur what it does, and reading the transform brings back the rounding problem above. A separate helper that only computes positions, fed by the constants, keeps Point unchanged.

Lane assumes the heading is a horizontal unit vector. With a heading of, say, (1,0,1), the distances would stretch by its length and the right vector would not be unit either. I write that assumption into Lane's comment rather than normalising silently, because every heading in this layout is an axis vector and normalising would give up the exact arithmetic for no gain. A side of zero, used by both street cars, leaves the points on the car's own line. A negative side would put the lane to the car's left.

The comments that quote raw coordinates as the reason for a position have to change. The note on the cars sitting on the z line of their points now says the cars face the heading their routes are laid along. The taxi note now explains the home sector and still shows the resulting coordinates as an example. The medic and training notes do the same, and the TaxiPoints comment now explains the null row. No name, state or count changes. Placeholders.Fill, the activation order and the pizza wiring stay as they are.

A test should pin the invariance. Taxi_4_0, Taxi_4_1, Injured_0 to Injured_2, Hospital and First_Waypoint to Final_Waypoint must sit at today's exact coordinates, compared for equality and not just within a tolerance. Both cars' rotations should still map forward onto -x. The existing medic tests, which drive CarMedic onto each injured person and then onto Waypoint_Finish, should pass unchanged. A second check could build the positions from a shifted MedicSpawn through Lane and confirm they share the spawn's z.

@@ -20,13 +20,33 @@
     /// </summary>
     public static GameObject Missions, CareerZone, CarTaxi, CarMedic;
 
-    // Taxi points, two per sector of Mission_Taxi_infin.FindMe (1 to 6): the car starts in sector 4
-    // facing -x, so its first pickup and drop-off (sector 3) lie straight ahead.
+    // Where the taxi and the ambulance wait, and the way both face along their street (-x). Routes
+    // that start at a car are given as distances ahead of it and laid out by Lane, so moving a
+    // spawn or turning the street carries the route with the car instead of leaving it behind.
+    private static readonly Vector3 TaxiSpawn = new Vector3(0f, 0f, -16f);
+    private static readonly Vector3 MedicSpawn = new Vector3(0f, 0f, -24f);
+    private static readonly Vector3 StreetHeading = Vector3.left;
+
+    // Taxi points, two per sector of Mission_Taxi_infin.FindMe (1 to 6), as x and z of the pickup
+    // and then of the drop-off. The taxi starts in sector 4 (index TaxiHomeSector), so that row is
+    // null: its first pickup and drop-off are laid 15 and 25 ahead of the taxi instead.
+    private const int TaxiHomeSector = 3;
+    private static readonly float[] TaxiFirstFare = { 15f, 25f };
     private static readonly float[][] TaxiPoints =
     {
         new[] { -60f, 200f, -90f, 200f }, new[] { 0f, 200f, 30f, 200f }, new[] { -60f, -16f, -90f, -16f },
-        new[] { -15f, -16f, -25f, -16f }, new[] { -60f, -300f, -90f, -300f }, new[] { 0f, -300f, 30f, -300f },
+        null, new[] { -60f, -300f, -90f, -300f }, new[] { 0f, -300f, 30f, -300f },
     };
+
+    // The ambulance's injured people lie 30, 50 and 70 ahead of it, and the hospital 90 ahead.
+    private static readonly float[] InjuredAhead = { 30f, 50f, 70f };
+    private const float HospitalAhead = 90f;
+
+    // The training car waits at (-40,0,0) facing +z; its waypoints run every TrainingSpacing from
+    // level with the car, on a lane TrainingLane to its right.
+    private static readonly Vector3 TrainingSpawn = new Vector3(-40f, 0f, 0f);
+    private static readonly Vector3 TrainingHeading = Vector3.forward;
+    private const float TrainingLane = 10f, TrainingSpacing = 10f;
 
     static partial void AddMissions()
     {
@@ -69,11 +89,11 @@
         mc.Car_Pizza_RT = Marker("Pizza_start", new Vector3(-6f, 0f, 3f));
         mc.radar_targets = new[] { mc.Car_Pizza_RT, mc.Car_Pizza_RT };
 
-        // Each car sits on the z line of its mission's points: the taxi at z -16 and the ambulance
-        // at z -24.
-        CarTaxi = BuildCar("Car_taxi", new Vector3(0f, 0f, -16f));
-        CarMedic = BuildCar("Car_medic", new Vector3(0f, 0f, -24f));
-        CarTaxi.transform.rotation = CarMedic.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+        // Both cars face StreetHeading, the same direction their routes are laid along, so the
+        // points ahead of a car are the ones it drives towards.
+        CarTaxi = BuildCar("Car_taxi", TaxiSpawn);
+        CarMedic = BuildCar("Car_medic", MedicSpawn);
+        CarTaxi.transform.rotation = CarMedic.transform.rotation = Quaternion.LookRotation(StreetHeading);
         mc.Car_Taxi_RT = CarTaxi.AddComponent<RadarTarget>();
         mc.Car_Medic_RT = CarMedic.AddComponent<RadarTarget>();
 
@@ -81,12 +101,14 @@
         taxi.Arrow_Pointer = Child(CarTaxi, "Arrow_Pointer", typeof(LookAtTargetController));
         taxi.scr_LookAtTargetController = taxi.Arrow_Pointer.GetComponent<LookAtTargetController>();
         taxi.Arrow_Pointer.SetActive(false);
-        // For sector s and i in {0,2}, each row gives two points named Taxi_(s+1)_(i/2). The
-        // fourth row makes Taxi_4_0 at (-15,0,-16) and Taxi_4_1 at (-25,0,-16), just ahead of the
-        // taxi at (0,0,-16). The result is six arrays of two Mission_AddTimer, one array per
-        // sector.
-        var sectors = TaxiPoints.Select((p, s) => new[] { 0, 2 }.Select(i => Point(mc, "Taxi_" + (s + 1) + "_" + i / 2,
-            new Vector3(p[i], 0f, p[i + 1]), Mission_AddTimer.State.Taxi, false).GetComponent<Mission_AddTimer>()).ToArray()).ToArray();
+        // Each sector's two positions come from its row, except the home sector, which Lane lays
+        // ahead of the taxi: with the taxi at (0,0,-16) facing -x that gives (-15,0,-16) and
+        // (-25,0,-16). Point k of sector s is named Taxi_(s+1)_k. The result is six arrays of two
+        // Mission_AddTimer, one array per sector.
+        Vector3[][] taxiRoute = TaxiPoints.Select((p, s) => s == TaxiHomeSector ? Lane(TaxiSpawn, StreetHeading, 0f, TaxiFirstFare)
+            : new[] { new Vector3(p[0], 0f, p[1]), new Vector3(p[2], 0f, p[3]) }).ToArray();
+        var sectors = taxiRoute.Select((route, s) => route.Select((at, k) => Point(mc, "Taxi_" + (s + 1) + "_" + k, at,
+            Mission_AddTimer.State.Taxi, false).GetComponent<Mission_AddTimer>()).ToArray()).ToArray();
         taxi.Mission_AddTimer_1 = sectors[0]; taxi.Mission_AddTimer_2 = sectors[1]; taxi.Mission_AddTimer_3 = sectors[2];
         taxi.Mission_AddTimer_4 = sectors[3]; taxi.Mission_AddTimer_5 = sectors[4]; taxi.Mission_AddTimer_6 = sectors[5];
         // The RadarTarget arrays keep the same order, so RadarTarget_n[k] sits on the same object
@@ -97,13 +119,15 @@
 
         // Injured people ahead of the ambulance, then the hospital beyond them.
         var medic = Missions.GetComponent<Mission_Medic_infin>();
-        // Injured_0 to Injured_2 lie at x -30, -50 and -70 on z -24, and the hospital at x -90 on
-        // the same line.
-        medic.Waypoints = new[] { -30f, -50f, -70f }.Select((x, i) => Point(mc, "Injured_" + i, new Vector3(x, 0f, -24f),
+        // Injured_0 to Injured_2 lie on the ambulance's lane at InjuredAhead, and the hospital
+        // beyond them at HospitalAhead: with the ambulance at (0,0,-24) facing -x, at x -30, -50,
+        // -70 and -90 on z -24.
+        medic.Waypoints = Lane(MedicSpawn, StreetHeading, 0f, InjuredAhead).Select((at, i) => Point(mc, "Injured_" + i, at,
             Mission_AddTimer.State.Hospital, false).GetComponent<Mission_AddTimer>()).ToArray();
         // Each injured person counts as one mission and adds 10 to the timer.
         foreach (Mission_AddTimer p in medic.Waypoints) { p.Count_Mission = 1; p.Add_Timer = 10f; }
-        medic.Waypoint_Finish = Point(mc, "Hospital", new Vector3(-90f, 0f, -24f), Mission_AddTimer.State.Hospital_Finish, false).GetComponent<Mission_AddTimer>();
+        medic.Waypoint_Finish = Point(mc, "Hospital", Lane(MedicSpawn, StreetHeading, 0f, HospitalAhead)[0],
+            Mission_AddTimer.State.Hospital_Finish, false).GetComponent<Mission_AddTimer>();
 
         var pizza = Missions.GetComponent<Mission_Pizza_infin>();
         pizza.RadarTarget_startPoint = mc.Car_Pizza_RT;
@@ -145,17 +169,20 @@
             Child(box, "IK_GOAL_RH");
             return box;
         }).ToArray();
-        Prefab("Prefabs/Missions/Pizza/Pizza_obj", boxes.Append(MissionCar("Car_pizza", new Vector3(10f, 0f, 20f))).ToArray());
+        Prefab("Prefabs/Missions/Pizza/Pizza_obj", boxes.Append(MissionCar("Car_pizza", new Vector3(10f, 0f, 20f), Vector3.forward)).ToArray());
         // Inside the pizzeria's room (its door at (-6,0,0), the room 1000 up), past the job board.
         GameObject start = Point(null, "Pizza_start", new Vector3(-8f, 1000f, 9f), Mission_AddTimer.State.Career, false);
         start.GetComponent<Mission_AddTimer>().Mission = -1;
         Prefab("Prefabs/Missions/Pizza_mission", start);
 
-        // Five waypoints, First to Final, lie along x -30 at z 0, 10, 20, 30 and 40, each with
-        // Mission 0, against the pizza start's -1.
-        GameObject[] points = new[] { "First", "Second", "Third", "Fourth", "Final" }.Select((n, i) =>
-        {
-            GameObject p = Point(null, n + "_Waypoint", new Vector3(-30f, 0f, 10f * i), Mission_AddTimer.State.Career, false);
+        // Five waypoints, First to Final, lie on the training car's lane, TrainingSpacing apart
+        // from level with the car: with the car at (-40,0,0) facing +z, along x -30 at z 0, 10,
+        // 20, 30 and 40. Each has Mission 0, against the pizza start's -1.
+        string[] names = { "First", "Second", "Third", "Fourth", "Final" };
+        Vector3[] lane = Lane(TrainingSpawn, TrainingHeading, TrainingLane, names.Select((n, i) => TrainingSpacing * i).ToArray());
+        GameObject[] points = names.Select((n, i) =>
+        {
+            GameObject p = Point(null, n + "_Waypoint", lane[i], Mission_AddTimer.State.Career, false);
             p.GetComponent<Mission_AddTimer>().Mission = 0;
             return p;
         }).ToArray();
@@ -163,7 +190,9 @@
         // into Training_obj.
         GameObject[] targets = Enumerable.Range(0, 2).Select(i => Inactive("Target_" + i, typeof(BoxCollider), typeof(HP_Targets))).ToArray();
         foreach (GameObject target in targets) target.GetComponent<HP_Targets>().HP = 50;
-        Prefab("Prefabs/Missions/Training_obj", points.Concat(targets).Concat(new[] { MissionCar("Training_car", new Vector3(-40f, 0f, 0f)),
+        // Prefab keeps the offsets between parts, so the car and its lane stay lined up under the
+        // root.
+        Prefab("Prefabs/Missions/Training_obj", points.Concat(targets).Concat(new[] { MissionCar("Training_car", TrainingSpawn, TrainingHeading),
             Inactive("ParticleSystem_Target", typeof(ParticleSystem)) }).ToArray());
     }
 
@@ -183,12 +212,23 @@
         }
     }
 
-    private static GameObject MissionCar(string name, Vector3 at)
-    {
-        // A BuildCar car with a RadarTarget, returned without being activated.
+    private static GameObject MissionCar(string name, Vector3 at, Vector3 heading)
+    {
+        // A BuildCar car facing heading, with a RadarTarget, returned without being activated.
         GameObject car = BuildCar(name, at);
+        car.transform.rotation = Quaternion.LookRotation(heading);
         car.AddComponent<RadarTarget>();
         return car;
+    }
+
+    // Positions on a car's lane: each distance is measured from the car's spot along heading, and
+    // side moves the whole lane to the car's right (negative: to its left). heading must be a
+    // horizontal unit vector. The spot and heading are used as given, not read back from the car's
+    // rotation, so axis headings and whole-number distances give exact whole-number points.
+    private static Vector3[] Lane(Vector3 car, Vector3 heading, float side, params float[] distances)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, heading);
+        return distances.Select(d => car + heading * d + right * side).ToArray();
     }
 
     private static Text Label(GameObject panel, string name)
